The statistics overlay on the numeric field can be wider than the room the control reserves for it. The preferred width only considers Maximum, so a field with a longer negative Minimum comes out too narrow. The overlay also shows the raw statistic values with all their digits, ignoring the field's decimal places and thousands separator, so no width can be relied on. The range should be written with the field's own number settings, and the preferred width should hold any range between Minimum and Maximum, with the unit. Statistics with extra digits will then appear rounded.

GetPreferredSize exists so that the "Min .. Max" text fits over the edit box, and it does this by measuring a sample text in the overlay font. The sample is Maximum written twice with the separator between, plus the unit if there is one. It is a sensible idea, but it assumes that Maximum is the longest number the overlay ever has to show, and that the numbers in the overlay are written the way the sample writes them. Neither assumption holds.

The first gap is the lower limit. Take Minimum -1000, Maximum 100, no decimals and the unit mm. The present lines measure "100 .. 100 mm", which is 13 characters. A statistic from -950 to -900 is drawn as "-950 .. -900 mm", which is 15. Nothing in the calculation looks at Minimum, so the reserve is short whenever the lower limit needs more characters than the upper one. It goes unnoticed only when the base width happens to be large enough, because the method returns the larger of the two.

The second gap is the number format. DrawMultiText calls ToString() on statValue.Min and statValue.Max with no format, so every digit the statistic carries ends up in the label. With DecimalPlaces 2, Maximum 10, Minimum 0 and no unit, the sample is "10 .. 10", while a statistic of 2.3333 to 7.6667 is drawn as "2.3333 .. 7.6667", twice as many characters. Statistics usually come from measurements, so long fractions are probably common. The field itself is set to two decimals, so the extra digits are also inconsistent with the plain value shown once the overlay goes away.

These two belong together. If I only add Minimum to the measurement, the overlay can still print any number of digits and outgrow the reserve. If I only round the overlay, a negative lower limit still breaks it. The drawn text and the measured text have to follow the same rules, so I want one place that decides the number format and one that joins the two ends with the separator and the unit, used by both methods. The unit handling is currently written out separately in each of them, which is how such texts drift apart.

For the format I use the control's own settings: "F" or, with ThousandsSeparator on, "N", followed by DecimalPlaces. Those are standard NumericUpDown properties, which the base class presumably inherits. ToString with a format string works on the usual numeric types, so I don't have to convert the statistic values to decimal first and risk an overflow on an odd input. It also keeps using the current culture, as the parameterless call does, so the decimal separator follows the user's settings.

For the width I measure both limits in that format, each written at both ends, and take the larger result before adding xWidth. Comparing string lengths would be cheaper, but a minus sign and a digit have different widths in most fonts, so measuring is the honest comparison. I also considered measuring the current statistic instead of the limits. That would make the preferred size depend on which value happens to be assigned, and the layout would have to be refreshed every time a statistic arrives. Reserving for the limits keeps the size stable, which is what the method does today.

With the first example, the new lines measure "-1000 .. -1000 mm" and "100 .. 100 mm" and keep the wider, so "-950 .. -900 mm" fits. With the second, the overlay becomes "2.33 .. 7.67" in a culture with a decimal point, and the reserve is measured from "10.00 .. 10.00". The comparison with the base width stays as it is, so a field that is already wide enough for the new sample does not grow.

Some effects are visible to callers. A field with DecimalPlaces 0 shows a statistic of 1.5 rounded to a whole number, and a field with two decimals shows 3 as "3.00". Two bounds that differ only beyond the displayed digits can appear as the same number twice; I leave IsStatValue as the condition, because the statistic is still a range and only its display is rounded. A field with decimals may also ask for more width than before, and that is the point.

Limits remain. A statistic whose Min or Max lies outside the field's limits can still be longer than the reserve, and I don't want to clamp the displayed bounds, since that would misreport the data. The text is built when DrawMultiText runs, so changing DecimalPlaces while the overlay is showing takes effect at the next draw, just as a changed unit does now.

A test should check that the preferred width is at least the measured "-1000 .. -1000 mm" in the overlay font for the first example, and that the width is unchanged for a field with Minimum 0, Maximum 100 and no decimals. It should also read the label text for the second example, with and without a unit, and once with ThousandsSeparator on, with the culture fixed so the separators are predictable. The comments that describe the sample and the overlay text have to change with the behaviour.

@@ -3,7 +3,9 @@
  * sets the value to its average and shows an italic "Min .. Max" label, plus the unit, over the
  * edit box, with the normal unit caption hidden. Clicking the overlay, either spin button, a
  * committed edit or other value changes that raise ValueSet clear it, while a cancelled edit shows
- * it again. GetPreferredSize widens the control so the overlay text fits.
+ * it again. The overlay writes its numbers with the control's DecimalPlaces and
+ * ThousandsSeparator, and GetPreferredSize widens the control so that any range between Minimum
+ * and Maximum fits.
  */
 using System;
 using System.Linq;
@@ -98,28 +100,20 @@
         /// <summary>
         /// Größe ermitteln, + falls die Label-Anzeige von der Breite her größer ist, dann diese zurückgeben;
         /// 
-        /// kann natürlich noch unendlich erweitert werden.
+        /// Berücksichtigt werden Minimum und Maximum im Zahlenformat der Label-Anzeige sowie die Unit.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
             {
             Size Ergebnis = base.GetPreferredSize(proposedSize);
 
-            Size SizeLabel;
-            int Breite;
-
-            // Reserves room for Maximum shown at both ends of the range, plus the unit, in the
-            // overlay font. Example: Maximum 100 and unit mm measure "100 .. 100 mm"; the larger
-            // of that width plus xWidth and the base width is used.
-            if (string.IsNullOrEmpty(Unit))
-                {
-                SizeLabel = TextRenderer.MeasureText(this.Maximum.ToString() + trennzeichen + this.Maximum.ToString(), lblMultiText.Font);
-                Breite = SizeLabel.Width + xWidth;   // Scrollbalken muss noch abgezogen werden.
-                }
-            else
-                {
-                SizeLabel = TextRenderer.MeasureText(this.Maximum.ToString() + trennzeichen + this.Maximum.ToString() + " " + this.Unit, lblMultiText.Font);
-                Breite = SizeLabel.Width + xWidth;   // Scrollbalken muss noch abgezogen werden.
-                }
+            // Reserves room for the wider of the two limits shown at both ends of the range, plus
+            // the unit, in the overlay font. Example: Minimum -1000, Maximum 100, no decimals and
+            // unit mm measure "-1000 .. -1000 mm"; the larger of that width plus xWidth and the
+            // base width is used.
+            string format = GetMultiTextFormat();
+            int BreiteMin = MeasureMultiText(this.Minimum.ToString(format));
+            int BreiteMax = MeasureMultiText(this.Maximum.ToString(format));
+            int Breite = Math.Max(BreiteMin, BreiteMax) + xWidth;   // Breite der Scrollanzeige kommt dazu.
 
             if (Breite > Ergebnis.Width)
                 {
@@ -252,14 +246,13 @@
         /// </summary>
         private void DrawMultiText()
             {
-            // Example: Min 3, Max 9 and unit mm display "3 .. 9 mm".
+            // Example: Min 3, Max 9 and unit mm display "3 .. 9 mm" without decimals and
+            // "3.00 .. 9.00 mm" with DecimalPlaces 2.
             if (IsStatValue)
                 {
                 // Text erstellen
-                if (string.IsNullOrEmpty(Unit))
-                    lblMultiText.Text = statValue.Min.ToString() + trennzeichen + statValue.Max.ToString();
-                else
-                    lblMultiText.Text = statValue.Min.ToString() + trennzeichen + statValue.Max.ToString() + " " + this.Unit;
+                string format = GetMultiTextFormat();
+                lblMultiText.Text = BuildMultiText(statValue.Min.ToString(format), statValue.Max.ToString(format));
                 // Unit-Anzeige ausblenden
                 HideUnit = true;
                 // Label-Anzeige einblenden
@@ -272,6 +265,30 @@
                 HideUnit = false;
                 }
             }
+        /// <summary>
+        /// Zahlenformat der Label-Anzeige, passend zu DecimalPlaces und ThousandsSeparator.
+        /// </summary>
+        private string GetMultiTextFormat()
+            {
+            return (ThousandsSeparator ? "N" : "F") + DecimalPlaces.ToString();
+            }
+        /// <summary>
+        /// Setzt die beiden Zahlen mit Trennzeichen und, falls vorhanden, der Unit zusammen.
+        /// </summary>
+        private string BuildMultiText(string von, string bis)
+            {
+            string text = von + trennzeichen + bis;
+            if (!string.IsNullOrEmpty(Unit))
+                text += " " + this.Unit;
+            return text;
+            }
+        /// <summary>
+        /// Breite der Label-Anzeige, wenn die Zahl an beiden Enden des Bereichs steht.
+        /// </summary>
+        private int MeasureMultiText(string zahl)
+            {
+            return TextRenderer.MeasureText(BuildMultiText(zahl, zahl), lblMultiText.Font).Width;
+            }
         #endregion Funktionen zur Anzeige der Label-Anzeige
         }//end class RwNumericUpDownEx
     }//end namespace IxleRia.RwForms
